When a caption or field is missing from the screen, or has no numbered target beside it, the customer page tests can pick an unrelated target's number or an empty one, and the test then fails later somewhere misleading. The lookup itself should fail, naming the text and showing the screen.

Before and After turn a piece of screen text into the number of the target on the neighbouring line, and that number goes into the next command. Neither checks what it finds. After gets its index from FindLastIndex, which gives -1 when nothing matches, and then reads lines[i + 1], which is the first line of the screen. Before does the same with LastIndexOf and reads one line up. Both return Groups[1].Value whether or not the match succeeded, and that is an empty string when the neighbour carries no number.

Some values show it. If the screen is "[1] button Menu" followed by "[2] entry", After with "tap EndDateTxt" returns "1" today, so the date would be typed at the wrong target. If "City" sits under a plain line "Ship to", Before returns "", and the command built from it has no target number. A label that is absent altogether makes Before index at -2, which throws an out-of-range exception that mentions neither the label nor the screen.

I want both to go through one shared lookup that takes the found index and a step of -1 or 1. It has to check the found index before adding the step, because for After -1 plus 1 is a valid index and a plain bounds check would let it through. After that it requires the neighbour to start with a bracketed number. A caption on the very first line or a target on the very last has no neighbour; ElementAtOrDefault gives null there, which I treat as an empty line, so it fails with the same message. I use Assert.True with a message, so the failure carries the text looked for and the whole screen, which is what someone needs to see whether a caption was renamed or the wrong page is open.

Lookups that succeed keep their results: "[7] entry" above "Region" still gives "7". The tests that call these helpers already exercise that path, so I add no separate case for it. A test that only passed because of a stray number would now fail, which is the intent.

@@ -302,7 +302,7 @@
         var lines = screen.Split('\n').Select(l => l.TrimEnd('\r')).ToList();
         // LastIndexOf needs a line exactly equal to the label. For the lines "[7] entry" and then
         // "Region", Before(screen, "Region") returns "7".
-        return Regex.Match(lines[lines.LastIndexOf(label) - 1], @"^\[(\d+)\]").Groups[1].Value;
+        return Beside(lines, lines.LastIndexOf(label), -1, label);
     }
 
     // The number of the target on the line below the one that reads `text` after its number.
@@ -312,6 +312,19 @@
         // Only a line reading exactly "[n] text" counts. The number comes from the line right
         // after the last such line.
         int i = lines.FindLastIndex(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text) + "$"));
-        return Regex.Match(lines[i + 1], @"^\[(\d+)\]").Groups[1].Value;
+        return Beside(lines, i, 1, text);
+    }
+
+    // The number of the target one line above (step -1) or below (step 1) the line found for `text`.
+    // Fails with the text and the whole screen when there is no such line or no target beside it.
+    static string Beside(List<string> lines, int found, int step, string text)
+    {
+        string shown = " Screen:\n" + string.Join("\n", lines);
+        // Checked before the step is added: -1 (not found) plus 1 would point at the first line.
+        Assert.True(found >= 0, "No line reads \"" + text + "\"." + shown);
+        // A step past either end of the screen gives null, which counts as a line without a target.
+        var target = Regex.Match(lines.ElementAtOrDefault(found + step) ?? "", @"^\[(\d+)\]");
+        Assert.True(target.Success, "No numbered target " + (step < 0 ? "above" : "below") + " \"" + text + "\"." + shown);
+        return target.Groups[1].Value;
     }
 }
